The world view offers no way to mark a single square on screen. Callers can turn the mouse position into a line and column with FindMapTile, but they cannot show the user which square that is. DrawGrid even creates a green pen for this purpose and never uses it. I want the view to outline one chosen square in green on every render, whether or not the grid is shown. The outline should follow the square when the view scrolls and disappear when a new map is loaded. Callers also need a way to find where a given square sits on screen.

The view can already turn a screen point into a square. FindMapTile takes a pixel position, shifts it up by 32, cuts it into 128x64 blocks and uses the corner tests to decide whether the point falls in the central diamond of the block or in one of its four neighbours. It then adds the view offsets, `ViewPoint.X * 2 + 1` to the column and `ViewPoint.Y + 1` to the line, and wraps any column at or past `MapSize.Width` back to the start of the map. The opposite direction does not exist. Nothing answers "where on the client area is square (line, column)?", so nothing can draw on a chosen square.

The main window calls FindMapTile with mouse coordinates, which shows that picking a square is already part of the editor. The picked square has no visual feedback, though. DrawGrid creates `MyPenOverOnGrid` in green next to the red grid pen, and only ever disposes it. Its name suggests it was meant for the square the pointer is over. I will use it for exactly that.

First I need the geometry, and FindMapTile defines it. In block-local coordinates the central diamond has its corners at (64,0), (128,32), (64,64) and (0,32). The top-left test treats a point as outside when `TX < 2 * (32 - TY)`, which is the edge from (0,32) to (64,0), and the other three tests mirror it. In screen coordinates block (bx, by) is offset by bx*128 horizontally and by*64+32 vertically, because of the 32-pixel shift. That block's diamond is relative column 2*bx, relative line by, and its centre is at (bx*128+64, by*64+64). The odd column to its right comes from the bottom-right corner test, which bumps the column and keeps the line. So odd relative column 2*bx+1 on line by is centred at (bx*128+128, by*64+96): half a block right and half a block down.

Both cases fit one formula in the relative column rc and relative line rl. The centre X is rc*64+64 and the centre Y is rl*64+64, plus 32 when rc is odd. I use `relColumn % 2 != 0`, the same test FindMapTile uses, so negative odd columns also count as odd. The four corners are the centre moved 32 up, 64 right, 32 down and 64 left. This becomes a public method returning the outline as four points (top, right, bottom, left) in client-area pixels. A point array lets the drawing code pass it straight to `DrawPolygon`, and lets callers and tests check the geometry without rendering.

The relative coordinates undo FindMapTile's offsets: subtract `ViewPoint.X * 2 + 1` from the column and `ViewPoint.Y + 1` from the line. The column wrap is harder. FindMapTile maps any point whose absolute column would reach the map width back to a low column. So a square with a low column, seen from a view scrolled far right, really appears near the right side of the screen. The leftmost relative column FindMapTile can produce is -1, from the left-hand corner tests on block column zero. When the relative column is below -1, I add `MapSize.Width` so the square lands where FindMapTile would have found it. Lines do not wrap in FindMapTile, so I don't wrap them either. A line above or below the view simply gives an outline off-screen, and GDI+ clips it.

I check the geometry against the example in FindMapTile's own comment. X=200, Y=100 at a zero view point gives line 2, column 3. The new method gives relative column 2 and relative line 1, so the centre is (2*64+64, 1*64+64) = (192,128). The corners are (192,96), (256,128), (192,160) and (128,128). That matches block (1,1)'s diamond: the local corners plus the offset (128, 96). The original point has local TX 72 and TY 4. TX-64 = 8 equals 2*TY, so it sits exactly on the top-right edge and FindMapTile keeps it inside, which is consistent.

A second example covers an odd column. With a zero view point, line 1 and column 2 give relative column 1 and relative line 0. The centre is (128, 96), so the diamond spans x 64..192 and y 64..128. That is the diamond FindMapTile reaches through the bottom-right test of block (0,0), where column 0 becomes 1 and then 2 once the offset is added.

For state, the view stores a line, a column and a flag saying whether a square is outlined. `Point.Empty` is a valid square (0,0), so it cannot mean "none", and a separate flag is clearer than a nullable point in this code's style. SetHighlight takes a line and column in map squares, the same units FindMapTile returns. If the square lies outside `MapSize`, it clears the outline instead of storing a square that can never be drawn. A caller whose FindMapTile returned false can therefore pass its result straight in. ClearHighlight removes the outline, and a read-only HasHighlight reports the state. The stored values are map coordinates, not pixels. That way the outline follows its square when ViewPoint changes, with nothing extra in the ViewPoint setter.

The drawing goes into Render, after the grid and before the back buffer is copied to the viewport, so the outline sits on top of the map and the grid. It does not depend on ShowGrid. Picking a square matters just as much with the grid off, and tying the outline to the grid would hide it most of the time. It is drawn on the back buffer and not into the cached memoryMap. That way moving the outline needs only a Render, not a full CreateMap that re-renders all three grids.

The green pen moves out of DrawGrid into the new drawing method. DrawGrid created it only to dispose it, so removing it there changes nothing in the grid output, and the red-grid comment on DrawGrid stays true. The new method follows DrawGrid's pattern: it opens its own Graphics on `pBackBuffer`, draws, and disposes the pen and the Graphics. Render already has a Graphics open on the same bitmap while DrawGrid runs, so a second short-lived one is consistent with what the file already does.

SetMap has to clear the outline. A square chosen on the previous map may not exist on the new one, or may mean something unrelated. SetMap is also where MapSize changes, and SetHighlight's bounds check depends on MapSize. Before any map is set, MapSize is zero by zero, so every SetHighlight call clears, which is the right default.

Existing callers see no difference. The constructor, ViewPoint, FindMapTile, ShowGrid, ShowVisibility, GlobalView and CreateMap all behave as before. Until SetHighlight is called, Render draws exactly what it draws today. The tests that construct a view over a 640x480 screen, set a map, render, move the view point and call FindMapTile keep working unchanged.

A test should pin down that the outline of the square FindMapTile returns for (200,100) at a zero view point is the four points above. It should also check that an odd column gets the extra 32 pixels vertically, and that the outline moves by 128 pixels horizontally per ViewPoint.X step and 64 per ViewPoint.Y step. A render test can set a highlight, render onto the screen bitmap and check for a green pixel at one of the diamond's corners. It should also check that SetHighlight with a square outside the map leaves HasHighlight false, and that SetMap clears a previous highlight.

@@ -120,6 +120,46 @@
         protected bool showVisibility = true;
 
         /// <summary>
+        /// Square outlined on top of the view
+        /// Unit : square, only meaningful when hasHighlight is true
+        /// </summary>
+        protected int highlightLine;
+        protected int highlightColumn;
+        protected bool hasHighlight = false;
+
+        /// <summary>
+        /// Does the view outline a square or not
+        /// </summary>
+        public bool HasHighlight
+        {
+            get { return hasHighlight; }
+        }
+
+        /// <summary>
+        /// Outline the square at line and column (unit : square) in green on the next Render,
+        /// whether the grid is shown or not. A square outside the map removes the outline instead.
+        /// </summary>
+        public void SetHighlight(int line, int column)
+        {
+            if (line < 0 || column < 0 || line >= MapSize.Height || column >= MapSize.Width)
+            {
+                ClearHighlight();
+                return;
+            }
+            highlightLine = line;
+            highlightColumn = column;
+            hasHighlight = true;
+        }
+
+        /// <summary>
+        /// Remove the square outline on the next Render
+        /// </summary>
+        public void ClearHighlight()
+        {
+            hasHighlight = false;
+        }
+
+        /// <summary>
         /// The view draws on viewport over clientArea. The grids cover that area in tiles, a
         /// column every 64 pixels and a line every 64 pixels plus the tiles cut by the edges, with
         /// an even number of columns since the foreground draws them in pairs.
@@ -183,6 +223,13 @@
             {
                 DrawGrid();
             }
+
+            // The outline is drawn over the map and the grid, on the back buffer only, so moving
+            // it needs a Render but not a CreateMap.
+            if (hasHighlight)
+            {
+                DrawHighlight();
+            }
             
             this.pViewport.DrawImage(pBackBuffer, this.pClientArea);
             graphics.Dispose();
@@ -196,6 +243,9 @@
         public void SetMap(ref CWorldMap WorldMap)
         {
             MapSize = WorldMap.MapSize;
+
+            // A square picked on the previous map means nothing on this one.
+            ClearHighlight();
 
             // The grids must receive the map before CreateMap renders them.
             background.SetMap(ref WorldMap);
@@ -321,6 +371,42 @@
             return line >= 0 && column >= 0 && line < this.MapSize.Height && column < MapSize.Width;
         }
 
+        /// <summary>
+        /// Inverse of FindMapTile: the four corners of the square at line and column, in pixels
+        /// on the client area (top, right, bottom, left). Columns wrap around the map the same
+        /// way FindMapTile wraps them.
+        /// </summary>
+        /// <param name="line">Line of the square</param>
+        /// <param name="column">Column of the square</param>
+        /// <returns>Corners of the diamond</returns>
+        public Point[] GetSquareOutline(int line, int column)
+        {
+            // Relative to the view, undoing the offsets FindMapTile adds
+            int relColumn = column - (ViewPoint.X * 2 + 1);
+            int relLine = line - (ViewPoint.Y + 1);
+            // FindMapTile brings columns past the right edge of the map back to the start, so a
+            // low column can show up on the right of the view. -1 is the leftmost column it finds.
+            if (relColumn < -1)
+            {
+                relColumn = relColumn + MapSize.Width;
+            }
+            // Even columns are centred in a 128x64 block shifted 32 pixels down; odd columns are
+            // moved by half a block, 64 to the right and 32 down.
+            int centerX = relColumn * 64 + 64;
+            int centerY = relLine * 64 + 64;
+            if (relColumn % 2 != 0)
+            {
+                centerY += 32;
+            }
+            return new Point[]
+            {
+                new Point(centerX, centerY - 32),
+                new Point(centerX + 64, centerY),
+                new Point(centerX, centerY + 32),
+                new Point(centerX - 64, centerY)
+            };
+        }
+
         #region Rendering
 
         /// <summary>
@@ -331,7 +417,6 @@
             // compute grid
             Graphics g = Graphics.FromImage(this.pBackBuffer);
             Pen MyPenLeftRightGrid = new Pen(Color.Red);
-            Pen MyPenOverOnGrid = new Pen(Color.Green);
             Int32 gridHeight = background.GridSize.Height;
             Int32 gridWidth = background.GridSize.Width;
             // The grid spacing is fixed at 128x64 pixels, the same block size FindMapTile uses.
@@ -354,6 +439,17 @@
                 g.DrawLine(MyPenLeftRightGrid, FromP, DestP);
             }
             MyPenLeftRightGrid.Dispose();
+            g.Dispose();
+        }
+
+        /// <summary>
+        /// draw the outline of the highlighted square (in green) over the back buffer
+        /// </summary>
+        private void DrawHighlight()
+        {
+            Graphics g = Graphics.FromImage(this.pBackBuffer);
+            Pen MyPenOverOnGrid = new Pen(Color.Green);
+            g.DrawPolygon(MyPenOverOnGrid, GetSquareOutline(highlightLine, highlightColumn));
             MyPenOverOnGrid.Dispose();
             g.Dispose();
         }
